The authorization query values in GoogleAdditionalParameters do not come out in the form the authorization server expects. Appending the Prompt value to its key gives "&prompt=Consent", but prompt values are lowercase tokens matched exactly, so this spelling is likely rejected or ignored. TriggerOnePick is a bool, so appending it gives "&trigger_onepick=True" rather than "true". Both values should produce the exact lowercase text when joined to their keys. The ready-made prompt fragment in GoogleGetAuthQuery should always agree with them, so the two ways of asking for consent send the same thing.

This class holds fragments that callers join by plain string concatenation, so whatever a constant's value is becomes the exact text on the wire. There are two routes to a prompt parameter. GoogleGetAuthQuery.Prompt is a complete literal, "&prompt=consent", and the authenticator appends it directly. GoogleAuthCommonQuery has bare keys, "&prompt=" and "&trigger_onepick=". GoogleAdditionalParameters holds the values meant to follow those keys: Prompt is "Consent" and TriggerOnePick is a bool set to true.

The second route is broken in two ways. Prompt values under OAuth and OpenID Connect are lowercase tokens such as none, consent and select_account, and they are compared as written. "Consent" with a capital C is therefore probably not recognised. For TriggerOnePick, concatenating a bool with a string in C# calls bool.ToString(), which returns "True". So "&trigger_onepick=" + true becomes "&trigger_onepick=True". The other query values here, such as "offline" and "code", are written in lowercase, so the server almost certainly expects "true" as well.

The fix belongs in this class, because its job is to hold fragments that are ready for the wire. Asking every caller to call ToLower or ToLowerInvariant would spread the knowledge around and would be easy to forget. I considered keeping the bool and adding a string twin next to it. That would leave the faulty member in place, ready to be concatenated again. Instead I make both values lowercase strings: Prompt becomes "consent" and TriggerOnePick becomes "true". The class comment says these are values to put after the keys, which suggests they are only ever appended.

The two prompt routes also differ because each holds its own copy of the word. To stop that from happening again, I build GoogleGetAuthQuery.Prompt from GoogleAuthCommonQuery.Prompt plus GoogleAdditionalParameters.Prompt instead of repeating the literal. Static readonly fields in separate nested static classes are initialised on first access to each class. Reading GoogleGetAuthQuery.Prompt therefore runs the initialisers of the other two classes first. They do not depend on each other, so there is no ordering problem. The result is "&prompt=consent", the same as today, so the authenticator's existing concatenation gets exactly what it gets now.

The one change a caller could notice in compilation is the type of TriggerOnePick, which moves from bool to string. Code that appends it to a string compiles unchanged and now sends "true". Code that calls ToString() on it also still compiles. Code that uses it as a condition would no longer compile. I still have to check that no such caller exists. I expect none, given how the member is described. Prompt keeps its type; only its spelling changes.

Some concrete values. Today, "&prompt=" + GoogleAdditionalParameters.Prompt yields "&prompt=Consent", and "&trigger_onepick=" + GoogleAdditionalParameters.TriggerOnePick yields "&trigger_onepick=True". After the change they yield "&prompt=consent" and "&trigger_onepick=true". GoogleGetAuthQuery.Prompt is "&prompt=consent" both before and after, but it is now derived from the key and value.

Several comments need updating so they do not mislead. The file header explains that order is governed by leading "?", "&" and spaces. I add that values following a key are stored exactly as sent, in lowercase, since concatenating a bool gives "True". The summary on GoogleAdditionalParameters gains the two exact joined results, with the ampersand written as &amp; like the other XML doc comments here. The key pair in GoogleAuthCommonQuery gets a short summary. It says the values come from GoogleAdditionalParameters and are joined without any case conversion. The new summary on GoogleGetAuthQuery.Prompt explains why it is composed rather than written out.

A test should pin down the exact joined strings with ordinal, case-sensitive comparison. It should check "&prompt=consent" for the key plus the Prompt value, and "&trigger_onepick=true" for the key plus the TriggerOnePick value. It should also assert that GoogleGetAuthQuery.Prompt equals the key plus value, so the two routes cannot diverge again. Finally, it should assert that GoogleGetAuthQuery.Prompt still equals the literal "&prompt=consent", which guards the authorization URL that the authenticator already builds.

@@ -3,6 +3,8 @@
  * and OAuth endpoints, grouped by purpose. Callers build requests by concatenating these strings,
  * so each fragment's leading "?", "&" or space decides where it may go. For example,
  * CloudRequestUtil joins GetFileUrl, a file ID, ThumbnailLink and AccessToken into one URL.
+ * Values that follow a key are stored exactly as they are sent, in lowercase, because the
+ * pieces are joined as they stand; concatenating a bool, for instance, would give "True".
  */
 namespace CloudConnectAgentApp.Middleware.Common
 {
@@ -84,7 +86,12 @@
             /// access token.
             /// </summary>
             public static readonly string AccessType = "&access_type=offline";
-            public static readonly string Prompt = "&prompt=consent";
+            /// <summary>
+            /// Composed from the Prompt key and value below, so that both ways of asking for
+            /// consent always send the same lowercase value.
+            /// </summary>
+            public static readonly string Prompt =
+                GoogleAuthCommonQuery.Prompt + GoogleAdditionalParameters.Prompt;
             public static readonly string ResponseType = "&response_type=code";
         }
 
@@ -111,6 +118,10 @@
             public static readonly string Scope = "&scope=";
             public static readonly string RefreshTokenQuery = "&refresh_token=";
             public static readonly string Code = "&code=";
+            /// <summary>
+            /// Prompt and TriggerOnePick take their values from GoogleAdditionalParameters. Key and
+            /// value are joined with no case conversion, so the values must already be lowercase.
+            /// </summary>
             public static readonly string Prompt = "&prompt=";
             public static readonly string TriggerOnePick = "&trigger_onepick=";
         }
@@ -129,9 +140,11 @@
         {
             /// <summary>
             /// Values to put after the Prompt and TriggerOnePick keys of GoogleAuthCommonQuery.
-            /// </summary>
-            public static readonly string Prompt = "Consent";
-            public static readonly bool TriggerOnePick = true;
+            /// Both are lowercase strings, so appending them to their keys gives exactly
+            /// "&amp;prompt=consent" and "&amp;trigger_onepick=true".
+            /// </summary>
+            public static readonly string Prompt = "consent";
+            public static readonly string TriggerOnePick = "true";
         }
 
         public class GetFileFromGoogleDriveQuery
